The shader reload messages leave out things needed to act on them. If demo.hlsl itself is missing, the console blames demo.hlsl.json. When a saved shader fails to compile, the errors are printed, but nothing says the previous version is still on screen. A shader with no EndTime prints a compiler error that reads like a failure, though EndTime is optional. Compiler warnings on a successful compile are thrown away. The end and fadeout times read from the shader are never shown, even when they make no sense. The console should make each of these plain.

Reloading is driven by ReloadShadersIfChanged. It reads the shader and its settings through ShaderSettings.Apply and catches FileNotFoundException, JsonException and InvalidDataException in one block. That block prints `Path.GetFileName(SettingsPath)` ahead of the message, whatever the cause. A JSON error really does belong to the settings. A missing demo.hlsl, though, comes out as "demo.hlsl.json: …", which points at the wrong file. The method has already asked `Content.FilePath(ShaderPath)` for the stamp, and that returns null when the shader cannot be found. So in the catch I can ask it once more: if the error is a FileNotFoundException and the shader's path is null, I name ShaderPath, and otherwise SettingsPath. Reading `FileNotFoundException.FileName` would be an alternative, but I don't know what path format Content passes into it. The FilePath check rests on the same lookup the stamp already uses.

After the stamp is recorded, VSMain and PSMain are compiled, and if either returns null the method just returns. Compile has printed the compiler output by then, but it never says that the old shaders stay bound. During live editing that is exactly what someone needs to know: the picture is the last good version, not the broken save. I add one timestamped line on that path, in the same `[HH:mm:ss]` form as the "Loaded" line. It is printed only when `_pixelShader` is already set. On the first load the constructor throws "Could not compile" anyway, so a second line there would only repeat it.

EndTime is compiled through the same Compile helper. When the entry point is absent, Compile prints the compiler's "entrypoint not found" text to stderr on every reload. Nothing says this is expected, and nothing says what it means for the demo. I don't want to hide that output, because a genuine error inside an EndTime that does exist shows up the same way. Instead I follow it with a line saying EndTime did not compile and the demo runs without an end or a fadeout. That matches what QueryTimeline returns when `_endTimeShader` is null: positive infinity for both values.

Compile itself drops the errors blob whenever the compile succeeds. For the D3D compiler, that blob also carries warnings, such as implicit truncation or a variable used before it is fully initialised. These are the ones that matter when a shader "works" but looks wrong. On success I print the blob if it is non-null, prefixed with the entry point and trimmed of trailing whitespace. The prefix matters because one source is compiled for VSMain, PSMain and EndTime. A warning in a helper that all three reach can appear more than once, and the prefix shows which compile produced each copy. I accept that repetition rather than tracking warnings across calls. The built-in scale shader goes through the same path and would report its own warnings under VS or PS. It has none today.

QueryTimeline draws EndTime into a 1x1 R32G32_Float target and reads back the two floats. The result is cached in `_timeline`, and the reload clears the cache, so the readback happens once per loaded shader. The values are never shown. A shader that returns NaN, or a fadeout start later than its end, silently gives a demo that never ends or never fades. I print both values after the Unmap. I then warn when either is NaN, or when Fadeout is greater than End. I phrase that second warning only as the fact, without guessing how the caller uses the two values.

Some examples. If demo.hlsl is missing and the settings file is present, the load used to print "demo.hlsl.json: Could not find file …". Now it prints "demo.hlsl: Could not find file …". Because the stamp is still recorded, this happens once, as before. If EndTime writes (120, 150), the console used to show nothing. Now it shows "EndTime: ends at 120s, fades out from 150s" plus the warning that the fadeout starts after the end. With (120, 110), only the first line appears.

The caller-visible behaviour is otherwise unchanged. Return values, exceptions, which shaders get bound and when the stamp is recorded all stay as they are. Callers that use Draw directly for recording are untouched. The "Loaded" message keeps its text. The one existing text that changes is the file name in front of a missing-file error, and only when the shader is the file that is missing.

A test should pin down a few things. First, a missing shader file reports the shader's name and a missing settings file reports the settings name. Second, a broken save after a good load prints the "previous version keeps running" line while the old shader keeps rendering. Third, a shader without EndTime prints the explanatory line. Fourth, a timeline whose fadeout exceeds its end, or which returns NaN, triggers the warning exactly once per load.

@@ -298,6 +298,13 @@
         var mapped = _context.Map(staging, 0, MapMode.Read);
         var result = (End: *(float*)mapped.DataPointer, Fadeout: ((float*)mapped.DataPointer)[1]);
         _context.Unmap(staging, 0);
+
+        // Read once per load, so the values the demo runs to appear once beside each load.
+        Console.WriteLine($"EndTime: ends at {result.End}s, fades out from {result.Fadeout}s");
+        if (float.IsNaN(result.End) || float.IsNaN(result.Fadeout))
+            Console.Error.WriteLine("EndTime: returned NaN in its red or green channel");
+        else if (result.Fadeout > result.End)
+            Console.Error.WriteLine("EndTime: the fadeout starts after the end");
         return result;
     }
 
@@ -359,7 +366,11 @@
             // A bad settings file or a missing file records the stamp, so the error is printed
             // once and not again each frame until the next save.
             _shaderStamp = stamp;
-            Console.Error.WriteLine($"{Path.GetFileName(SettingsPath)}: {error.Message}");
+            // A missing shader is named as such; every other error here belongs to the settings.
+            var failed = error is FileNotFoundException && Content.FilePath(ShaderPath) is null
+                ? ShaderPath
+                : SettingsPath;
+            Console.Error.WriteLine($"{Path.GetFileName(failed)}: {error.Message}");
             return;
         }
 
@@ -371,8 +382,17 @@
         // Both main entry points must compile or the running shaders stay unchanged; EndTime is
         // optional.
         if (vertexShader is null || pixelShader is null)
+        {
+            // Says what is on screen now; on the first load the constructor reports the failure.
+            if (_pixelShader != null)
+                Console.Error.WriteLine(
+                    $"[{DateTime.Now:HH:mm:ss}] {Path.GetFileName(ShaderPath)} not loaded; the previous version keeps running");
             return;
+        }
         var endTimeShader = Compile(source, "EndTime", "ps_5_0");
+        // The compiler's output above reads like a failure, but EndTime is optional.
+        if (endTimeShader is null)
+            Console.Error.WriteLine("EndTime did not compile; the demo runs without an end or a fadeout");
 
         _vertexShader?.Dispose();
         _pixelShader?.Dispose();
@@ -403,6 +423,10 @@
                 return null;
             }
 
+            // A successful compile can still carry warnings in the same blob; they are shown
+            // rather than dropped.
+            if (errors != null)
+                Console.Error.WriteLine($"{entryPoint}: {errors.AsString().TrimEnd()}");
             return code.AsBytes();
         }
     }
